The profile list can only be driven through the Load, Save and Delete buttons. Double-clicking a saved profile does nothing, and neither do Enter or Delete while the list has focus. Most lists in Windows respond to these, so users have to move the mouse to a button for every load or delete. Double-clicking an entry should offer to load it, just as the Load button does. With a profile selected, Enter should do the same and Delete should offer to delete it. Both actions must still go through the usual confirmation dialog.

Today the control does nothing to the list itself apart from reading `customProfileListbox.SelectedItem`. `LoadButton_Click` and `DeleteButton_Click` both call `selectedProfileDialog()`, which returns null when nothing is selected. Otherwise it builds a `ProfilePropertiesDialog` holding the selected name. The click handler then attaches its OK action and calls `showProfileDialog`. The constructor only calls `InitializeComponent()`, so mouse and keyboard input on the list does no more than change the selection.

The cheapest way to add shortcuts is to reuse those two button handlers rather than duplicate them. Neither handler reads `sender` or its `RoutedEventArgs`, and both `MouseButtonEventArgs` and `KeyEventArgs` derive from `RoutedEventArgs`. So a list handler can call `LoadButton_Click(sender, e)` or `DeleteButton_Click(sender, e)` directly. The confirmation step, the null check on the selection and the delete caption then stay in one place. I could pull the bodies out into separate `showLoadDialog`/`showDeleteDialog` methods, but that adds indirection for no gain.

I subscribe the handlers in the constructor with `+=` on `customProfileListbox`, after `InitializeComponent()`. The markup is not mine to change here, and wiring in code keeps the whole feature in this file. The field exists once `InitializeComponent()` has run, since `selectedProfileDialog` already uses it.

For double-click, one snag matters. `Control.MouseDoubleClick` on a ListBox fires wherever the double-click lands inside the control, including empty space below the last entry and the scroll bar. The previous selection stays set in those cases. Double-clicking the scroll bar to page through a long list would then pop up a load dialog for whatever was selected before, which is wrong. So I resolve `e.OriginalSource` to its item container with `ItemsControl.ContainerFromElement(customProfileListbox, source)` and ignore the click when that is null. A double-click on an entry always selects that entry on its first click, so by the second click `SelectedItem` is the clicked profile. I also accept only `MouseButton.Left`, so a right double-click does not load anything. When I act, I set `e.Handled` so the event does not bubble further.

For the keyboard, Enter maps to load and Delete maps to delete. If nothing selected is an `NViewProfileData`, I return without marking the event handled. That way an Enter with an empty selection still reaches any default button or outer handler, just as it does today. When a profile is selected I mark the key handled before opening the dialog, so the ListBox does not also act on it. Other keys, such as the arrows and typing to search, pass through untouched.

Take a list with profiles "Work" and "Home" and "Home" selected. Today, double-clicking "Home" leaves the selection on "Home" and nothing else happens. Pressing Delete does nothing either. After this change, double-clicking "Home" opens the properties dialog with the name "Home", the loading caption and a read-only name. Pressing OK there calls `LoadProfile("Home", true, true)`, exactly as the Load button does. Pressing Delete opens the same dialog captioned "Delete Profile", and OK calls `DeleteProfile("Home")`. With the same selection, double-clicking empty space under "Home" still does nothing.

The only new dependency is `System.Windows.Input`, for `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs` and `Key`, so I add that import. Nothing public changes. `Profiles` keeps its name and constructor signature, so a type check on it elsewhere in the program still holds. The existing comments stay accurate: the dialog still has no handlers of its own, and Cancel still just closes it.

A test, or a manual check, should confirm four things. A double-click on an item opens the load dialog, and one on empty list space or the scroll bar does not. Enter and Delete with a selection open the load and delete dialogs respectively. Neither key does anything, or swallows the event, when nothing is selected. Cancelling either dialog leaves the profile list unchanged.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace cyvoRio
 {
@@ -12,6 +13,8 @@
         public Profiles()
         {
             InitializeComponent();
+            customProfileListbox.MouseDoubleClick += customProfileListbox_MouseDoubleClick;
+            customProfileListbox.KeyDown += customProfileListbox_KeyDown;
         }
 
         /// <summary>
@@ -99,5 +102,45 @@
             dlg.Cancel_Button.Click += (s, args) => MainWindow.getMainWindow().hideDialog(dlg);
             MainWindow.getMainWindow().showDialog(dlg);
         }
+
+        /// <summary>
+        /// Double-clicking a listed profile asks to load it, like the Load button. Double-clicks that
+        /// do not land on an entry, such as on the scroll bar or empty space, are ignored.
+        /// </summary>
+        private void customProfileListbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(customProfileListbox, source) == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            LoadButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// With a profile selected, Enter asks to load it and Delete asks to delete it, like the buttons.
+        /// </summary>
+        private void customProfileListbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(customProfileListbox.SelectedItem is NViewProfileData))
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                LoadButton_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                DeleteButton_Click(sender, e);
+            }
+        }
     }
 }
